On the avatar costume list, the only sign of which costume an avatar is wearing is the selected slot, and that moves as soon as the user taps another costume to preview it. From then on nothing shows what is actually equipped.

Please let a costume slot carry an optional badge, assignable in the inspector, for the equipped costume of an owned avatar. It should stay put during previews, move when a different costume is equipped, and never appear on more than one slot or for avatars the user does not own. Slots without a badge must look as they do now.

The slot already works out whether its costume is the equipped one. For an owned avatar it compares the stored Costume_Idx with its own costumeIdx, and on a match it makes itself the model's current slot and sets Toggle.value to true. That result is used once, for selection, and then dropped. Nothing on the slot records or displays that this costume is the one being worn, as opposed to the one being looked at.

That matters because selection has a second meaning. Clicking an unselected slot makes it current and previews its costume on the selected avatar. The toggles presumably form a radio group, so the highlight leaves the equipped slot at that moment. Someone who taps through a few costumes has to remember which one they started from, since color and price only tell them what is owned, not what is worn.

So I want a visual that follows the equipped state and ignores the selected state. The simplest form that fits this class is one more public inspector reference beside Button, IconSprite and Toggle: a GameObject called EquippedMark that is switched on or off. I make it optional, because existing prefabs have nothing assigned there, and a slot without it has to go on behaving exactly as it does. The null check therefore sits in the one small method that touches the object.

Deriving the mark from the toggle would be less code, but it would be wrong in two ways. It would move with every preview, which is the very problem, and it would light up on slot 0 of an avatar the user does not own, because that slot is toggled on purely as a default. The mark has to come from the Costume_Idx comparison alone. I start UpdateSlot with a local isEquipped set to false and raise it only inside that match, so the branch for slot 0 leaves it false, and a short comment there says why.

The harder part is taking the mark away again. When the list is filled, CostumeListView calls UpdateSlot on each slot it hands out, so each one recomputes its own state. AvatarManagement_Model, however, refreshes only currentCostumeSlot with its existing index. If that happens after a costume is equipped, the newly equipped slot turns its mark on while the previous one is never told anything, and two slots would claim to be worn. A purely local on or off is not enough.

I considered having every slot compare itself with the stored costume each frame, which needs no coordination but polls user data for something that changes rarely. Holding the marked slot on the model, next to currentCostumeSlot, would also work, but it spreads a display detail of the slot into another class. A private static reference to the slot that has the mark keeps everything here: a slot that becomes equipped clears the earlier holder and then records itself. The cost is an assumption that only one costume list is in use at a time, which the single currentCostumeSlot already suggests.

Take an owned avatar whose Costume_Idx is 12, with slots holding costumes 11, 12 and 13. Today the slot for 12 is toggled on, and after a click on 13 that slot becomes current with nothing left on 12 to identify it. With the mark, 12 shows the badge from the first fill and keeps it through the click, because the click handler never touches it. If the user then equips 13 and the stored value becomes 13, the refresh of that one slot finds equippedSlot pointing at 12, hides its badge, shows its own and takes over the reference.

Buying without equipping is the neighbouring case. Suppose 13 is refreshed while Costume_Idx is still 12: isEquipped stays false, equippedSlot is not this slot, so only its own badge is set to hidden and 12 is left alone. That is why the false path releases the reference only when the slot itself holds it. An unconditional reset would forget 12, and the next equip would leave a stale badge behind.

Reuse works in either order. If the slot that showed 12 is given 11 first, it drops its badge and the reference, and whichever slot receives 12 next picks both up. If the other slot receives 12 first, it clears the old holder, and the later refresh of that holder only hides a badge that is already hidden. Switching to an avatar the user does not own clears the badge on every slot that is refreshed, since none of them can reach the match.

A static reference outlives the scene, so I release it in OnDestroy when the destroyed slot is the holder. Unity's null comparison would treat a destroyed slot as null anyway, but letting go explicitly avoids keeping the dead component and its references around. I leave out an Awake that hides the badge by default: on a slot activated late it could run after UpdateSlot and wipe a correct result. UpdateSlot sets the badge both ways, so the prefab's initial state matters only until the first fill.

Tests should pin down the sequences more than the single states: fill, preview, and the badge is still on the first slot; equip another, refresh only that slot, and exactly one badge is on; refresh a non-equipped slot and the holder keeps its badge. An unowned avatar should show none even though slot 0 is toggled. A slot with EquippedMark unassigned should go through all of these without an exception, with its toggle, grayscale and price unaffected.

@@ -6,6 +6,10 @@
  * Costumes the user owns, or that have no shop entry, are drawn in color with no price. All others
  * are grayscale and show their ruby price. Clicking an unselected slot makes it current and
  * previews the costume on the selected avatar.
+ * An optional mark shows which slot holds the costume an owned avatar has equipped. It is separate
+ * from the toggle, so it stays in place while other costumes are previewed. At most one slot has
+ * it: a slot that takes the mark removes it from the slot that had it before. An avatar the user
+ * does not own has no marked slot.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     public Transform RubyTrs;
     public UILabel PriceLabel;
     public UIToggle Toggle;
+    // Optional badge for the equipped costume. A slot that leaves it empty simply shows no badge.
+    public GameObject EquippedMark;
+
+    // The slot that has the equipped mark now, or null. It is shared by all slots, so that the slot
+    // taking the mark can clear the previous one.
+    private static CostumeSlot equippedSlot;
 
 
     public UserDataManager.Shop Shop;
@@ -35,6 +45,10 @@
             costumeIdx = ResutlData.idx;
             IconSprite.spriteName = ResutlData.sprite_name;
 
+            // Only a match with an owned avatar's stored costume sets this, so a slot reused for
+            // another costume or avatar loses the mark it had.
+            bool isEquipped = false;
+
             // Shop is reset before the search, so a reused slot cannot keep an earlier entry; if
             // several entries match, the loop keeps the last one.
             Shop = null;
@@ -51,6 +65,7 @@
             {
                 if (JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars[unitIdx].Costume_Idx == costumeIdx)
                 {
+                    isEquipped = true;
                     AvatarManagement_Manager.instance.Model.currentCostumeSlot = this;
                     Toggle.value = true;
                     var selectmode = AvatarManagement_Manager.instance.currentModeDic[AvatarManagement_Manager.Event_Arg.CostumeMode] as Mode_CostumeSelect;
@@ -58,6 +73,8 @@
                 }
             }
             // cotumdic청소되서 무조건 기본 코스튬이 선택하도록한다
+            // The slot is only selected by default here. An avatar the user does not own has nothing
+            // equipped, so isEquipped stays false.
             else if (_index == 0)
             {
                 AvatarManagement_Manager.instance.Model.currentCostumeSlot = this;
@@ -79,8 +96,36 @@
                 RubyTrs.gameObject.SetActive(true);
                 PriceLabel.text = JalroRio.UITool.GetHPString(Shop.Price, false);
             }
+
+            SetEquipped(isEquipped);
         }
     }
+
+    // Gives this slot the equipped mark or takes it away. The model refreshes only its current slot,
+    // so the slot that had the mark before has to be cleared from here.
+    private void SetEquipped(bool _equipped)
+    {
+        if (_equipped)
+        {
+            if (equippedSlot != null && equippedSlot != this)
+                equippedSlot.ShowEquippedMark(false);
+
+            equippedSlot = this;
+        }
+        else if (equippedSlot == this)
+        {
+            equippedSlot = null;
+        }
+
+        ShowEquippedMark(_equipped);
+    }
+
+    private void ShowEquippedMark(bool _show)
+    {
+        if (EquippedMark != null)
+            EquippedMark.SetActive(_show);
+    }
+
     public void onClicked_Clicked()
     {
         //이미 선택된 코스튬
@@ -97,6 +142,14 @@
         var avatarSelectmode = AvatarManagement_Manager.instance.currentModeDic[AvatarManagement_Manager.Event_Arg.AvatarSelectMode] as Mode_AvatarSelect;
         // The costume is previewed on the model's selected avatar data with this costume index,
         // whereas an avatar-slot click passes -1 for the costume.
+        // A preview equips nothing, so the equipped mark is not moved here.
         avatarSelectmode.SetAvatar(AvatarManagement_Manager.instance.Model.SelectAvatarData, costumeIdx);
     }
+
+    private void OnDestroy()
+    {
+        // The static reference outlives the scene, so a destroyed slot must not stay in it.
+        if (equippedSlot == this)
+            equippedSlot = null;
+    }
 }
